A cache view over a single row of a 2D cache cannot be turned into a wrapper until the whole 2D block is computed, even when every cell of that row is ready. Conversion of such a row should depend on that row's own cells alone, whether or not the rest is computed, so finished rows are usable early.

ToWrapper in WrapperValueCache1D starts by asking _counter.FullyCached and returns null if the answer is false. That suits a cache that owns its counter. However, WrapperValueCache2D also creates WrapperValueCache1D instances over _arr[row], passing its own _counter and false for the vertical flag. For such a view, the counter most likely describes the whole 2D block, so the check asks about cells that the row never reads. Take a 3 by 4 block whose counter has a CacheSize of 12, with only one row filled as 5, 0, 0, 7 and a default of zero. Today ToWrapper returns null, although all four slots are known. With the new branch, 4 is less than 12, no slot is null, and the result is a RangeDataWrapperArray1D holding those four values. If the row is 0, 0, 0, 0 in the shared zero node, the result is a RangeDataWrapperEmpty of 1 by _wrapperDim.

I recognise a row view by a horizontal cache whose _arr is shorter than _counter.CacheSize. Simply relaxing the FullyCached check is not enough, because the code after it picks a default and counts its cells, probably through the same shared counter, and those totals would include other rows. For the same reason the branch comes before the check, so a row view is also converted from its own slots once the whole block is complete. In that case the caller may get a plain array form where a more compact one was chosen before, which I accept in exchange for a result that rests only on the row.

I require every slot of _arr to be filled, not only those inside the current window, because the wrapper receives _shift and may be read at other offsets later. Passing _offsetInArr with the complete row keeps data indices aligned without any trimming. The row is cloned so that the wrapper does not share the cache's live array. If no default is resolved yet, DefaultValueWithoutRecursion supplies it, and the result is null if that is null too, which matches what the summary already promises for an unresolvable default. The summary itself needs a sentence about row views.

A test should fill one row of a larger block and check the values and data indices of the wrapper, then leave one slot of the row null and expect null. It should also cover an all-default row, and a row converted after the whole block is filled. A cache whose array length equals CacheSize, or a vertical one, should still return null until the counter is full.

@@ -222,10 +222,16 @@
         /// <summary>
         /// Returns null until the counter is full, or when a needed default cannot be resolved;
         /// otherwise it picks a default, counts its cells and returns one of several compact
-        /// wrapper forms.
+        /// wrapper forms. A view over one row of a 2D array depends on its own slots only.
         /// </summary>
         public IRangeDataWrapperFormulaNode ToWrapper(FormulaCalcRelInfo relInfo, RefMode refMode, FormulaNodeType baseType)
         {
+            // The counter covers more slots than this row, so it says nothing about the row itself.
+            if (!_vertical && _arr.Length < _counter.CacheSize)
+            {
+                return RowToWrapper(refMode, baseType);
+            }
+
             if (!_counter.FullyCached)
             {
                 return null;
@@ -571,6 +577,26 @@
         public void SetCache(int dataIndex, IFormulaCalcNode value)
         {
             _arr[dataIndex + _offsetInArr] = _counter.IncreaseCounter(value);
+        }
+
+        /// <summary>
+        /// Converts a view over one row of a 2D array; null while any slot of the row is missing
+        /// or the default cannot be resolved.
+        /// </summary>
+        private IRangeDataWrapperFormulaNode RowToWrapper(RefMode refMode, FormulaNodeType baseType)
+        {
+            IFormulaCalcNode defaultValue = _defaultValue ?? _wrapper.DefaultValueWithoutRecursion;
+            if (defaultValue == null || Array.Exists(_arr, node => node == null))
+            {
+                return null;
+            }
+            if (Array.TrueForAll(_arr, node => node == defaultValue))
+            {
+                return new RangeDataWrapperEmpty(defaultValue, refMode, baseType, 1, _wrapperDim);
+            }
+            IFormulaCalcNode[] row = (IFormulaCalcNode[])_arr.Clone();
+            return new RangeDataWrapperArray1D(refMode, baseType, FormulaNodeValueUtil.BuildArray(row, 0, row.Length, null), false,
+                _offsetInArr, _wrapperDim, defaultValue, _baseCellIndex, _shift, false);
         }
 
         /// <summary>
